The settings tests check that the values come back after a restart, but only as fields and labels. Nothing shows that a restored setting actually takes effect. Restored animations should make the pages scroll, and restored vibration-off should make a press log no led call. There is also no check that all-default settings survive a close and a restart. For damaged files, only a file of the wrong shape is covered; empty or cut-short files are not. Vibration is switched off but never switched back on. The wanted tests cover all of these cases.

The file drives the settings page of Form1 through the helpers of its base class. Premi presses a row, Chiama raises a mouse event on the bottom bar, and Campo reads a private field. Persistence is covered by two tests today. ChiudendoSiSalvaEIlProssimoAvvioRipristina moves every setting off its default, closes through BarraInf at x 200 and opens a second Form1. UnSettingsDatRovinatoRiportaAiDefault writes a file of the wrong shape and expects defaults. Both stop at reading fields such as UsaAnimazioni and VibrazioneSuPressione, plus the Testo5 label and, in the restart test, T5.

That leaves a real gap. A field can be restored while the behaviour behind it is still set up from the defaults. The second Form1 could hold UsaAnimazioni true and still jump pages at once. It could also hold VibrazioneSuPressione false and still pulse the led. Other tests in the same file already show how to observe both behaviours. LaBarraMostraLePagineELUltimoQuartoChiude shows that with animations on, a move to x 130 leaves Scorrimento at Left 0 and reaches -480 after Aspetta(1000). The vibration test shows that with vibration off, Registra around a press of pulsante1 logs no NLedSetDevice. I reuse exactly those observations on the restored form g, so the restart test checks that the settings act and not only that they are stored.

The existing restart test only sends non-default values through settings.dat. A writer that skipped a field, or a reader that kept a value only when it differed from the default, would still pass. So I add a round trip where every row is pressed back onto its default. s0 is pressed three times, which the first test shows wraps allarmeSelezionato to 0. s1, s2, s3 and s6 are each pressed twice. After closing through the bar, the next Form1 must show allarmeSelezionato 0 and the three switches at their defaults: vibration true, lap sum true, animations false. The labels must read "English" and "Language:". As a behavioural check, a move to x 130 must put Scorrimento at -480 immediately, just as the bar test shows without animations.

On damaged files, the present test writes five pairs of doubles and one bool and expects defaults. That covers a file that is readable but has the wrong layout. It does not cover the two shapes a damaged save is most likely to have. One is a zero-length file. The other is a real settings.dat that stops partway through. Both are worth pinning because they fail differently. An empty file fails on the very first read. A cut file can fill some fields, probably the timers if they come first, before the read fails. If Form1 kept what it had read so far, it would start half restored.

For the empty case I write zero bytes to Impostazioni with File.WriteAllBytes before Apri. I then expect timer 0 at TimeSpan.Zero, allarmeSelezionato 0, the three switches at their defaults and Testo5 "English". I place this test next to the vibration test, where there is a free spot between methods.

For the cut-short case I do not build the bytes by hand, because that would fix the stored format inside the test. I let Form1 write a genuine file instead. It opens the editor on nt0 with a press at riga.Width - 5, adds a minute with ud2, confirms with pulsantetimer1, switches vibration off with s1 and closes through the bar. Then I open Impostazioni with a FileStream and set its length to half. A file of any length of two bytes or more is cut strictly inside its data. As an example, under the current code a full file of length n becomes n / 2 bytes, and timer 0, which held one minute when saved, must come back as TimeSpan.Zero. VibrazioneSuPressione, saved as false, must come back true. This matches what the existing damaged-file test says: the whole file is dropped, not partly used.

The same test then checks the recovery path. After starting on defaults from a damaged file, a change followed by a close must write a complete file again. I press s3 on g so that SommaTempiSplit becomes false and close through the bar. A third form h must then read SommaTempiSplit false while vibration stays true and timer 0 stays at zero. Without this step, a Form1 that marked the file as bad and stopped saving would pass every other check.

The vibration test switches vibration off with s1 and asserts that no led call is logged. It never switches it back on. A second s1 press must bring back the same "NLedSetDevice(2, led 1 on)" followed by "NLedSetDevice(2, led 1 off)" sequence that the first press logged. That closes the toggle in both directions for the behaviour, not only for the field, which the first test already covers.

I considered the info overlay for a language check after restart. Testo5 is already asserted after the restart and is the same label the overlay reads. Another check there would repeat an existing assertion, so I leave that test alone. I also considered asserting the second-quarter page at x 70 on the restored form. The -480 case already proves the animation path, so one page is enough.

On ordering and isolation: every new test either writes Impostazioni itself or starts with whatever the base class leaves before Apri. The existing damaged-file test already relies on that. The round trip asserts File.Exists after closing, as the restart test does, so a missing write fails at that point and not later with a misleading default. Vibrate.TempoVibrazione is static, but none of the new checks read it. The extended vibration test writes extra.ini first, as the comment in the extra.ini test asks.

Placement keeps each new test near the one it extends. The default round trip sits just before ChiudendoSiSalvaEIlProssimoAvvioRipristina. The behavioural checks go at the end of that test, using g. The cut-short test goes before the extra.ini test, next to the other damaged-file test. The header comment gains one sentence. It says that restored settings are also checked in use, and that an empty or cut-short settings.dat must give defaults and be written whole again on the next close. Without that sentence the header would describe less than the file tests.

Two examples show the difference. Take the current restart test with a Form1 that restores UsaAnimazioni but builds its scroll step without animation. Today it passes, because only the field is read. With the new lines, Scorrimento.Left reads -480 right after the move, and the assertion expecting 0 fails. Now take a settings.dat cut in half after a save with timer 0 at one minute. Today no test covers it. With the new lines, a Form1 that kept the partly read timer shows TimeSpan.FromMinutes(1) where TimeSpan.Zero is expected.

Nothing existing is loosened. Every current assertion stays as written, and the new ones only add conditions. The new tests call Apri, Campo, Premi, Chiama, Aspetta and Registra exactly as the file already does. The only new library calls are File.WriteAllBytes, the FileStream constructor and FileStream.SetLength, all from System.IO, which is already imported.

@@ -4,7 +4,8 @@
  * the results are read from Form1's private fields, while message boxes and the save dialog are
  * answered by the base class's timer. extra.ini is written before Apri because the tests expect
  * Form1 to read it at start-up; settings.dat is written when the form is closed through the bottom
- * bar and is read by the next Form1.
+ * bar and is read by the next Form1. Restored settings are also checked in use, and a settings.dat
+ * that is empty or cut short must give the defaults and be written whole again on the next close.
  */
 using System;
 using System.IO;
@@ -143,6 +144,35 @@
         }
 
         [Fact]
+        public void IDefaultSopravvivonoAllaChiusuraDopoDueCambi()
+        {
+            Form1 f = Apri();
+            // Every row is pressed until it is back on its default: three presses of s0 wrap the
+            // alarm to 0, and two presses of s1, s2, s3 and s6 restore each switch and the
+            // language.
+            for (int i = 0; i < 3; i++)
+                Premi(Campo<PictureBoxEx>(f, "s0"));
+            foreach (string nome in new[] { "s1", "s2", "s3", "s6" })
+            {
+                Premi(Campo<PictureBoxEx>(f, nome));
+                Premi(Campo<PictureBoxEx>(f, nome));
+            }
+            Chiama(Campo<PictureBox>(f, "BarraInf"), "OnMouseMove", 200, 10);
+            Assert.True(File.Exists(Impostazioni));
+
+            Form1 g = Apri();
+            Assert.Equal(0, Campo<byte>(g, "allarmeSelezionato"));
+            Assert.True(Campo<bool>(g, "VibrazioneSuPressione"));
+            Assert.True(Campo<bool>(g, "SommaTempiSplit"));
+            Assert.False(Campo<bool>(g, "UsaAnimazioni"));
+            Assert.Equal("English", Campo<Label>(g, "Testo5").Text);
+            Assert.Equal("Language:", Campo<Label>(g, "T5").Text);
+            // Without animations the restored form changes page at once.
+            Chiama(Campo<PictureBox>(g, "BarraInf"), "OnMouseMove", 130, 10);
+            Assert.Equal(-480, Campo<Panel>(g, "Scorrimento").Left);
+        }
+
+        [Fact]
         public void ChiudendoSiSalvaEIlProssimoAvvioRipristina()
         {
             Form1 f = Apri();
@@ -173,6 +203,16 @@
             Assert.True(Campo<bool>(g, "UsaAnimazioni"));
             Assert.Equal("Italiano", Campo<Label>(g, "Testo5").Text);
             Assert.Equal("Lingua:", Campo<Label>(g, "T5").Text);
+
+            // The restored settings must act, not only sit in the fields: with animations the page
+            // scrolls instead of jumping, and with vibration off a press logs no led call.
+            PictureBox barra = Campo<PictureBox>(g, "BarraInf");
+            Panel pagine = Campo<Panel>(g, "Scorrimento");
+            Chiama(barra, "OnMouseMove", 130, 10);
+            Assert.Equal(0, pagine.Left);
+            Aspetta(1000);
+            Assert.Equal(-480, pagine.Left);
+            Assert.DoesNotContain("NLedSetDevice", Registra(() => Premi(Campo<PictureBox>(g, "pulsante1"))));
         }
 
         [Fact]
@@ -200,6 +240,37 @@
         }
 
         [Fact]
+        public void UnSettingsDatTroncatoRiportaAiDefaultEChiudendoSiRiscrive()
+        {
+            Form1 f = Apri();
+            PictureBox riga = Campo<PictureBox>(f, "nt0");
+            // A genuine file is written first: timer 0 at one minute and vibration off.
+            Premi(riga, riga.Width - 5);
+            Premi(Campo<PictureBox>(f, "ud2"));
+            Premi(Campo<PictureBox>(f, "pulsantetimer1"));
+            Premi(Campo<PictureBoxEx>(f, "s1"));
+            Chiama(Campo<PictureBox>(f, "BarraInf"), "OnMouseMove", 200, 10);
+
+            // Cut to half its length, the file ends in the middle of its data; the test expects
+            // Form1 to drop all of it, not to keep the part it could read.
+            using (FileStream fs = new FileStream(Impostazioni, FileMode.Open))
+                fs.SetLength(fs.Length / 2);
+
+            Form1 g = Apri();
+            Assert.Equal(TimeSpan.Zero, Campo<TimerSingolo[]>(g, "Timers")[0].Timer);
+            Assert.True(Campo<bool>(g, "VibrazioneSuPressione"));
+
+            // Closing after a damaged start writes a complete file again, which the next start
+            // reads back.
+            Premi(Campo<PictureBoxEx>(g, "s3"));
+            Chiama(Campo<PictureBox>(g, "BarraInf"), "OnMouseMove", 200, 10);
+            Form1 h = Apri();
+            Assert.False(Campo<bool>(h, "SommaTempiSplit"));
+            Assert.True(Campo<bool>(h, "VibrazioneSuPressione"));
+            Assert.Equal(TimeSpan.Zero, Campo<TimerSingolo[]>(h, "Timers")[0].Timer);
+        }
+
+        [Fact]
         public void ExtraIniImpostaVibrazioneEScorrimentiEUnValoreErratoDa30()
         {
             // The unit of vibration is milliseconds, as the press test shows; animationX and
@@ -222,6 +293,21 @@
         }
 
         [Fact]
+        public void UnSettingsDatVuotoRiportaAiDefault()
+        {
+            // A zero-length settings.dat fails on the first read and must give the defaults.
+            File.WriteAllBytes(Impostazioni, new byte[0]);
+
+            Form1 f = Apri();
+            Assert.Equal(TimeSpan.Zero, Campo<TimerSingolo[]>(f, "Timers")[0].Timer);
+            Assert.Equal(0, Campo<byte>(f, "allarmeSelezionato"));
+            Assert.True(Campo<bool>(f, "VibrazioneSuPressione"));
+            Assert.True(Campo<bool>(f, "SommaTempiSplit"));
+            Assert.False(Campo<bool>(f, "UsaAnimazioni"));
+            Assert.Equal("English", Campo<Label>(f, "Testo5").Text);
+        }
+
+        [Fact]
         public void UnaPressioneVibraPerIlTempoImpostatoSoloConLaVibrazioneAccesa()
         {
             File.WriteAllLines(Extra, new[] { "vibration=150" });
@@ -238,6 +324,10 @@
             // With vibration switched off by s1, a press logs no led call at all.
             Premi(Campo<PictureBoxEx>(f, "s1"));
             Assert.DoesNotContain("NLedSetDevice", Registra(() => Premi(avvia)));
+
+            // Switching it on again with a second s1 press brings the led calls back.
+            Premi(Campo<PictureBoxEx>(f, "s1"));
+            Assert.Contains("NLedSetDevice(2, led 1 on)" + "\n" + "NLedSetDevice(2, led 1 off)", Registra(() => Premi(avvia)));
         }
     }
 }
